Trimming a long log to its size cap goes wrong at the edges. When the header nearly fills the cap, the trimmed text comes out longer than allowed. A cut can split an emoji or similar character in half, and a cut falling exactly between two lines throws away a complete line. The result should never exceed the cap, contain no halved characters, and keep every whole line that fits.

The trimming computes `room` as `maxChars` minus the header length, then reserves space for `TrimmedMarker` with `Math.Max(0, room - TrimmedMarker.Length)`. That clamp stops a negative length but not the overflow: the marker is still appended when `room` is smaller than its 24 characters. With `maxChars` 40, a 30-character header and a 200-character body, `room` is 10, `keep` is 0, and the result is 54 characters. A cap that can be exceeded is not a cap, so this is the case I care about most.

When the marker does not fit, I return the header alone, which gives 30 characters in that example. I could instead fill the 10 free characters with raw body text, but a fragment without the marker would look like a complete log. Cutting the header to make space would contradict the existing rule that it is never trimmed for the body. Dropping the body also matches what already happens when the header reaches the cap by itself. If `room` is exactly 24, the marker still fits and the result stays header plus marker.

The second problem is that both cuts count UTF-16 units. If a surrogate pair sits across the limit, the header keeps a lone high half, or the tail begins with a lone low half. Such halves are not valid text and probably turn into replacement characters once encoded. A small check on the two characters around the cut is enough: the header ends one unit earlier, the tail starts one unit later. Both move towards a shorter result, so the cap still holds. For the tail this matters only when the partial first line is kept, because otherwise the half goes away with that line.

The third problem is the search for the first newline, which assumes the tail always opens mid-line. Take `maxChars` 40, a 10-character header and a long body whose last line break before the end region is followed by "ab\ncd\n". `room` is 30, `keep` is 6, and the tail is exactly those six characters. The present code drops "ab" although it is complete, leaving 37 characters. Looking at the character just before the cut settles it: if that is a newline, the tail stays whole and the result is 40 characters. That lookup is safe, because by then the body is longer than `room` and `keep` is 24 less than `room`, so the start is always well above zero.

Tests should pin the overflow case at `room` 23 and 24, a surrogate pair across the header limit, one across the tail start in a body without newlines, and a cut directly after a newline next to one in mid-line. The mid-line case must give what it gives today, including the exception for a tail whose only newline is its last character. Bodies that fit are returned before any of this and keep their result.

@@ -49,20 +49,35 @@
             header = header ?? string.Empty;
             body = body ?? string.Empty;
             // The header is never trimmed for the body. If it alone reaches maxChars, it is cut to
-            // maxChars and the body is dropped.
+            // maxChars, or one short of it where that would split a surrogate pair, and the body
+            // is dropped.
             int room = maxChars - header.Length;
-            if (room <= 0) return header.Substring(0, maxChars);
+            if (room <= 0)
+            {
+                int headerEnd = SplitsSurrogatePair(header, maxChars) ? maxChars - 1 : maxChars;
+                return header.Substring(0, headerEnd);
+            }
             if (body.Length <= room) return header + body;
+
+            // A marker that does not fit would push the result past maxChars, so the header then
+            // stands alone.
+            if (room < TrimmedMarker.Length) return header;
 
             // Room is left for the 24-character marker. Example: maxChars 100, a 10-character
             // header and a 200-character body give room 90 and keep 66, the body's last 66
             // characters.
-            int keep = Math.Max(0, room - TrimmedMarker.Length);
-            string tail = body.Substring(body.Length - keep);
-            int firstBreak = tail.IndexOf('\n');
-            // The partial first line of the tail is dropped unless its only newline is the final
-            // character, so a cut result can come out shorter than maxChars.
-            if (firstBreak >= 0 && firstBreak < tail.Length - 1) tail = tail.Substring(firstBreak + 1);
+            int keep = room - TrimmedMarker.Length;
+            int start = body.Length - keep;
+            if (SplitsSurrogatePair(body, start)) start++;
+            string tail = body.Substring(start);
+            // A tail that begins right after a newline already starts with a whole line. Any other
+            // partial first line is dropped unless its only newline is the final character, so a
+            // cut result can come out shorter than maxChars.
+            if (body[start - 1] != '\n')
+            {
+                int firstBreak = tail.IndexOf('\n');
+                if (firstBreak >= 0 && firstBreak < tail.Length - 1) tail = tail.Substring(firstBreak + 1);
+            }
             return header + TrimmedMarker + tail;
         }
 
@@ -126,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// True when cutting text just before index would separate the two halves of a surrogate
+        /// pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         private static Task SendAsync(UnityWebRequest request)
         {
             var completion = new TaskCompletionSource<bool>();
